In the jigsaw minigame, a piece only locks at the moment it is dropped. If it is dropped on its own spot at the wrong angle and then turned upright there, it looks finished but stays loose until the player picks it up and drops it again. A piece turned upright on its spot should lock by itself, so that a correct-looking board really counts as solved.

Apart from the shuffle and the skip, the only place a piece becomes locked is the left-button release. There the code asks InRegion about the cursor, then requires (int)mConnected.Angles.z == 0, and only then sends the piece home, sets IsLocked and plays the snap sound. The piece is let go on every release, whether it fitted or not. Nothing looks at the angle again afterwards, although the pieces also turn with the right button. The board can therefore look complete while one piece is still loose, and since the win rule waits for every piece to be locked, the player gets no hint about what is missing.

Take a piece dropped on its region at z 270. The cast gives 270, so it stays loose under both the present and the new lines. If a turn then brings z to 0, the present lines do nothing until another pick-up and drop. Under the new lines, the first frame in which the piece is no longer IsChanged and the left button is up finds it inside its region with a cast of 0, and locks it with the same sound. A piece dropped there at 0.7 still locks on release, and one at 359.9 still casts to 359 and stays loose, because I keep the angle rule exactly as it is.

I could check straight after the right click, but the turn is probably animated, so the angle would not have arrived yet. Remembering the last turned piece would also work, until the player turns a second one before the first has finished. The per-frame loop that copies positions to pictures already visits every piece, so checking there needs no extra state. Running the check before the copy lets the picture pick up the home position in the same pass. The fitting test and the locking steps move into one helper that takes the point to test: the drop passes the cursor, the loop passes the piece's own position.

The loop needs a few conditions. Before the shuffle the pieces are probably still at home, so without the IsShuffle test they would all lock at once. While the left button is down nothing locks, otherwise a piece would be pulled out of the player's hand as it crossed its spot. Pieces without a DestinationRegion are skipped, since the shuffle treats that as a possible case. One small side effect follows: if the cursor leaves the region in the very frame of release, the drop test fails, but the piece still lies where the last drag put it and locks if that is inside. That matches what the player sees, so I accept it.

Tests already open this game as "Puzzle1", and creation is not affected. A new case should place a loose piece in its region at a wrong angle, turn it to 0 and expect IsLocked once the turn ends. Others should pin that it stays loose while the left button is held, when it is upright outside its region, and before the shuffle. I still have to check that IsChanged covers the whole turn, though a piece passing the cast early would only lock a little sooner.

@@ -1,7 +1,8 @@
 /*
  * Jigsaw-style minigame built from pieces parsed by the base class. Pieces are dragged with the
- * left button and rotated with the right. A piece locks when dropped inside its destination region
- * with a z angle that truncates to 0. Two seconds after start, ShuflePuzzles scatters and rotates
+ * left button and rotated with the right. A piece locks when it is dropped, or finishes turning,
+ * inside its destination region with a z angle that truncates to 0.
+ * Two seconds after start, ShuflePuzzles scatters and rotates
  * pieces once, locking some in place. PuzzleWinRules, registered as the win rule, fires once every
  * piece is locked and hands off to showWinWnd. PuzzleSkip takes the same final steps without the
  * player solving the board.
@@ -90,18 +91,7 @@
 		
 		if (Input.GetMouseButtonUp(0) && mConnected != null)
 		{
-			if(mConnected.InRegion(mousePosition ))
-			{
-				// The cast truncates: 0.7 passes but 359.9 becomes 359 and fails, so only
-				// near-zero angles on the positive side snap.
-				if((int)mConnected.Angles.z == 0)
-				{
-					mConnected.ToBasePosition();
-					mConnected.IsLocked = true;
-					mConnected.Depth = -1f;
-					GameRoot.SoundSystem.PlaySound("slozhennye_obekty_master");
-				}
-			}
+			LockIfFits(mConnected, mousePosition);
 
 			// The held piece is released on every button-up, whether or not it snapped.
 			mConnected = null;
@@ -159,11 +149,35 @@
 		// screen.
 		foreach (MinigameObject elem in mElements.Values)
 		{
+			// A loose piece turned upright on its own spot locks without another drop. Nothing
+			// locks here before the shuffle or while the left button may be dragging a piece.
+			if (IsShuffle && !Input.GetMouseButton(0) &&
+			    !elem.IsLocked && !elem.IsChanged && elem.DestinationRegion != null)
+			{
+				LockIfFits(elem, elem.Position);
+			}
 			elem.Picture.Position = elem.Position;
 		}
 
 
 	}
+
+	/// <summary>
+	/// Sends the piece home and locks it when point lies in its region and the piece is upright.
+	/// </summary>
+	private void LockIfFits(MinigameObject elem, Vector3 point)
+	{
+		// The cast truncates: 0.7 passes but 359.9 becomes 359 and fails, so only
+		// near-zero angles on the positive side snap.
+		if(!elem.InRegion(point) || (int)elem.Angles.z != 0)
+			return;
+
+		elem.ToBasePosition();
+		elem.IsLocked = true;
+		elem.Depth = -1f;
+		GameRoot.SoundSystem.PlaySound("slozhennye_obekty_master");
+	}
+
 	private void	ShuflePuzzles()
 	{
 		bool shuffleAll = false;
